The content tests cover only the happy paths of the article library, the article page and the offers. Several behaviours the user relies on go unchecked. Returning to the first library tab should restore its articles. A search with no matches should still show a count. Following the related-article link should open it inside the app, and back should return to the original article. An ordinary web link should leave the article page where it is. The FAQ answer should fold away on a second tap. The second offer should open and lead back to the list. These cases should be pinned down so that regressions in them are caught.

The article tests walk one path through each job. J21 opens the library and checks the Pregnant tab. It moves to the third tab entry, opens "Potty training", goes back, searches for "bag" and opens the single hit. J22 opens the feed's article post and checks the rendered HTML, speak and share. It taps a web link and a tcm link in one go, then taps "Packing the hospital bag" and a second tcm link. J33 lists the two offers, opens the first, expands one FAQ answer and follows the sso link. Each of these is a single straight run. Moving away from a state and coming back to it is never checked, and neither are the empty or negative outcomes.

In the library, the test leaves the Pregnant tab for `ArticleTabMenuItems[2]` and never returns to it. A tab selector that keeps stale items, or that filters cumulatively, would pass. I want a case that goes to the third entry and back to `ArticleTabMenuItems[0]`. It should then assert that `SelectedTab.Name` is "Pregnant" again and that the group holds the same two titles in the same order. Since the library opens on Pregnant, that tab is very probably the first menu entry. That is the one assumption this case leans on.

The search is only exercised with a query that has exactly one hit. Today "bag" gives `IsBrowserMode` false, one hit titled "Packing the hospital bag" and the count text "Search results: 1". A query that matches nothing, such as "zzzz", should still leave browse mode. It should give an empty `ArticleHitList` and, following the same format, "Search results: 0". Nothing today stops a regression where an empty result keeps the browse list on screen or blanks the count. I check the empty list with `Assert.Empty` and the mode and count together in one tuple, as the existing assertion does.

Typing and pressing Enter now appears twice, so I give it a small helper next to `Tap`. The helper takes the session and the query and issues the `type Search Articles …` and `key Enter` steps. J21 switches to it, and its comment loses the mention of Enter, which is now implied by the helper's name and its own comment. The steps the session receives stay exactly the same, so J21's behaviour does not change. I considered running a second query in the new case to show that hits are replaced. I leave that out, because I am not sure whether `type` appends to the field's existing text or replaces it. A wrong guess there would make the test about the harness, not the app.

In J22, `Tap` sends "https://example.org/more" and "tcm:12-999" back to back. The test then taps the related heading and only afterwards checks the OPEN lines and the page title. So nothing shows that the web link on its own leaves the article page untouched. A stray navigation in the app would be hidden by the later tap on "Packing the hospital bag". The `relatedarticle:-2` link is only asserted to be present in the HTML. The test never sends it through `NavigatingCommand`.

A new J22 case handles this. It captures the feed article's `PageTitle` first, which means the test need not hard-code a title it never asserts elsewhere. It then taps the web link alone and checks the OPEN line, and checks that the page is still "ArticleView" with the same title. Next it sends "relatedarticle:-2" through `Tap` and expects "Packing the hospital bag", the heading the HTML pairs with that link. Finally it goes back and expects the captured title again, which shows that the related article was pushed and not swapped in place. `Tap` resolves the view model freshly from the current page. It therefore works on whichever article is on top, so the helper needs no change.

For offers, J33 checks that `ShowMoreLessCommand` opens an FAQ answer but never that it closes it again. A command that only ever sets `ShowAnswer` to true would pass. I extend the existing run so that it toggles the same FAQ a second time and asserts false. It then toggles once more, so the sso step that follows runs from the same state as before. The sso assertion is still the prefix up to "t=" and is not loosened.

Only `Offers[0]` is ever opened. A separate J33 case opens `Offers[1]`, the "Free baby book" entry, and expects the page to be "OffersAndBenefitsDetailsView". This catches a list `ReadMoreCommand` that fails to open the details page for an entry other than the first. The case then goes back and checks that the offers view model still lists the same two headings in order, so returning does not reorder the list. I do not assert the second offer's button text, FAQ or bullet flags, because nothing in the current tests tells me what that offer holds.

I considered widening the existing tests in place instead of adding new facts. That would make each failure harder to read, and it would slip more state between the steps J21 and J22 already depend on. The related-article flow in particular would start from a page that the earlier taps have already moved. Separate facts each start from a fresh session, through `More()` or `People.Start()`. They also keep the job numbers in their names, so they group with the existing ones in the "App" collection.

The new cases use only what the file already drives. They use `Do` with do, back, type and key steps, `Vm<T>`, `Page`, `People.Saw` and `People.Index`, and the view model members already read in this file. I need no new imports. `Assert.Single` and `Assert.Empty` come from xUnit, which the file already uses, and the collection expression form matches the existing `Assert.Equal` calls.

What the new tests pin down is this. Switching tabs and coming back gives the same content. A search without hits still shows a count of zero and leaves browse mode. A web link opens outside and keeps the article page in place. The related link opens its article in the app, and back returns to the original. The FAQ toggle closes as well as opens. The second offer opens its details page, and coming back leaves the list as it was. No existing assertion is dropped or weakened.

@@ -29,6 +29,13 @@
         app.Host.WaitIdle();
     }
 
+    // What the user does to search the library: types the query into the search box and presses Enter.
+    static void Search(AppSession app, string query)
+    {
+        app.Do($"type Search Articles {query}");
+        app.Do("key Enter");
+    }
+
     [Fact]
     public void J21_J73_BrowseTheLibraryAndOpenASearchHit()
     {
@@ -46,13 +53,30 @@
         People.Saw(app, "CRASHLOG Exception: Error missing related article"); // it has none: the log service reports it
         app.Do("back");
 
-        // Typing the query and pressing Enter leaves browse mode and shows the hits with their
-        // count.
-        app.Do("type Search Articles bag");
-        app.Do("key Enter");
+        // Searching leaves browse mode and shows the hits with their count.
+        Search(app, "bag");
         Assert.Equal((false, "Packing the hospital bag", "Search results: 1"), (vm.IsBrowserMode, vm.ArticleHitList.Single().Title, vm.SearchResultCountText));
         app.Do("tap Packing the hospital bag");
         Assert.Equal(("ArticleView", "Packing the hospital bag"), (app.Page, app.Vm<ArticleViewModel>().PageTitle));
+    }
+
+    [Fact]
+    public void J21_SwitchBackToTheFirstTabAndSearchWithoutHits()
+    {
+        using var app = More();
+        app.Do("do ArticleLibraryTapCommand");
+        var vm = app.Vm<ArticleLibraryViewModel>();
+        // Leaving the Pregnant tab and coming back restores its two articles, in the same order.
+        app.Do("do SelectedTabCommand ArticleTabMenuItems[2]");
+        Assert.Single(vm.ArticlesList.Single().ArticleItems);
+        app.Do("do SelectedTabCommand ArticleTabMenuItems[0]");
+        Assert.Equal("Pregnant", vm.SelectedTab.Name);
+        Assert.Equal(["Eating well when pregnant", "Packing the hospital bag"], vm.ArticlesList.Single().ArticleItems.Select(a => a.ArticleTitle));
+
+        // A query that matches nothing still leaves browse mode, with no hits and a zero count.
+        Search(app, "zzzz");
+        Assert.Equal((false, "Search results: 0"), (vm.IsBrowserMode, vm.SearchResultCountText));
+        Assert.Empty(vm.ArticleHitList);
     }
 
     [Fact]
@@ -88,6 +112,24 @@
     }
 
     [Fact]
+    public void J22_FollowTheRelatedArticleLinkAndComeBack()
+    {
+        using var app = People.Start();
+        app.Do($"do ListItemSelectCommand StoryItemsList[{People.Index(app, i => i.StoryType == "articlepost")}]");
+        var title = app.Vm<ArticleViewModel>().PageTitle;
+        // An ordinary web link opens outside the app; the article page stays where it is.
+        Tap(app, "https://example.org/more");
+        People.Saw(app, "OPEN https://example.org/more");
+        Assert.Equal(("ArticleView", title), (app.Page, app.Vm<ArticleViewModel>().PageTitle));
+        // The relatedarticle link opens the related article inside the app.
+        Tap(app, "relatedarticle:-2");
+        Assert.Equal(("ArticleView", "Packing the hospital bag"), (app.Page, app.Vm<ArticleViewModel>().PageTitle));
+        // Back returns to the article the link was tapped in.
+        app.Do("back");
+        Assert.Equal(("ArticleView", title), (app.Page, app.Vm<ArticleViewModel>().PageTitle));
+    }
+
+    [Fact]
     public void J33_BrowseOffersAndGoToAnOffer()
     {
         using var app = More();
@@ -98,9 +140,27 @@
         Assert.Equal(("OffersAndBenefitsDetailsView", "Go to the offer", true, true), (app.Page, vm.OfferDetails.OffersButtonText, vm.ShowFaq, vm.ShowBullets));
         app.Do("do ShowMoreLessCommand OfferDetails.OfferFaqs[0]");
         Assert.True(vm.OfferDetails.OfferFaqs[0].ShowAnswer);
+        // A second tap folds the answer away again; a third opens it once more.
+        app.Do("do ShowMoreLessCommand OfferDetails.OfferFaqs[0]");
+        Assert.False(vm.OfferDetails.OfferFaqs[0].ShowAnswer);
+        app.Do("do ShowMoreLessCommand OfferDetails.OfferFaqs[0]");
+        Assert.True(vm.OfferDetails.OfferFaqs[0].ShowAnswer);
         // Without an argument, ReadMoreCommand on the details page opens the offer through the
         // backend's sso path; only the URL's start, up to t=, is checked.
         app.Do("do ReadMoreCommand");
         People.Saw(app, $"OPEN {app.Backend.Urls.First()}/sso/offer?t=");
     }
+
+    [Fact]
+    public void J33_OpenTheSecondOfferAndComeBackToTheList()
+    {
+        using var app = More();
+        app.Do("do OffersBenefitsTapCommand");
+        // The list's ReadMoreCommand opens the details of the offer it is given, not only the first.
+        app.Do("do ReadMoreCommand Offers[1]");
+        Assert.Equal("OffersAndBenefitsDetailsView", app.Page);
+        // Back shows the same two offers, in the same order.
+        app.Do("back");
+        Assert.Equal(["20% off diapers", "Free baby book"], app.Vm<OffersAndBenefitsViewModel>().Offers.Select(o => o.Heading));
+    }
 }
